The clan leaderboard decides which row belongs to the local player's clan only once, while the rows are being built. If the player profile arrives after that, no row is ever marked. If the player joins, leaves or switches clan while the rows are up, the old marking stays until the next rebuild. The marked row should always match the clan in the player's current profile, without the caller having to fill the list again. Ranks, row order, row count and the rule that clan ID 0 means no clan must stay as they are.

The highlight is a snapshot. Populate reads PlayerCache?.UserData?.Profile?.ClanID once into a local variable before the loop, and each row gets the result of localClanID != 0 && clan.ClanID == localClanID as the second argument of entry.Populate. After that the local variable is gone, and so is the ClanProfile built inline for the row. The list keeps only the entries, so it knows neither which clan it marked nor what each row shows.

That matters because the expression explicitly allows for a profile that is not there yet: every step is null-conditional and the fallback is 0. A leaderboard built in that state is legal, but it settles the question for good with "no clan". The same goes for a profile whose ClanID changes later. The data behind the highlight can move, and nothing here looks at it again.

Take two clans with IDs 17 and 23, in that order, and a profile that has not loaded. Today the ID falls back to 0 and both rows are populated with false. When the profile then reports ClanID 23, both rows still carry false. With the new behaviour the build gives the same two false flags, but the next LateUpdate sees 23 against a remembered 0, finds that only the second row's flag differs, and populates that row again with true. Its rank is still 2, because the stored profile was built with i + 1.

A switch is the other case. With 17 in the profile at build time, the first row is true and the second false. If the profile changes to 23, the present code keeps marking clan 17, which is worse than no mark because it is wrong. Afterwards both rows differ from their earlier flag, so the first is repopulated with false and the second with true. Leaving the clan, 23 to 0, turns the second row off and marks nothing, even if a clan in the list carries ID 0, because the zero rule sits in the one helper that both paths use.

The first question is how to notice the change. An event from the cache would be neat, but I know of no such notification on IPlayerCache, and I don't want to build on a guess. Leaving it to the caller is no better: LeaderboardView hands over _leaderboardData.Clans and has no reason to track the player's clan. So the list compares the current ID with the one it last applied in LateUpdate. In the usual case that is a few property reads and one integer comparison per frame, assuming UserData is a plain cached value, which is probably so for something called a cache. LateUpdate also runs before the frame is rendered, so a profile change made during Update shows in the same frame.

The second question is how to apply it. Calling Populate again with the same array would work, but it sends every row back to the factory and spawns them all again just to flip one or two flags. It would also mean holding on to the caller's array, which could have been altered in the meantime. Keeping the ClanProfile of each row and populating only the affected entries is smaller and leaves position and order alone. It does rely on LeaderboardClanEntry.Populate being safe to call twice without a despawn in between. Rows are reused, so it probably overwrites everything it shows, but that still has to be checked, particularly if it attaches click handlers.

The stored profiles must line up with the entries by index. Null clans are skipped, so the array index is no use for this; the profile has to be added on the same pass as the entry, once per spawned row. Both lists then have to be emptied together in Clear and in OnDestroy. If one of those missed the profiles, the next build would append behind stale ones and LateUpdate would write an old clan into a new row.

The remembered ID needs no reset when the list is cleared. With no entries, a changed ID just updates the field and loops over nothing, and the next build that reaches the loop sets it afresh. If the list's object is inactive, Unity doesn't call LateUpdate, and the comparison catches up once the object is active again. If the cache briefly loses its user data, the highlight goes away and returns with the data, which matches how a build in that state already treats a missing profile.

For callers, the signature of Populate and the meaning of Count don't change, and the flags during a build come from the same condition as before. The existing test that populates one clan and expects a Count of 1 isn't affected. The visible difference is that a row may be populated again later, outside a call to Populate, when the profile's clan has changed. I also want the header comment to say that the highlight follows the profile, since it currently describes only the comparison itself.

Tests should pin down a build without a profile followed by one with ClanID 23: only the matching row becomes highlighted, with its rank and name intact. A switch from 17 to 23 should move the mark, and a change to 0 should remove it. A null clan ahead of the matching one is worth including, because it is where a mix-up between array index and row index would show. Finally, an unchanged ID should cause no repeated populate, so the per-frame check stays cheap.

@@ -2,7 +2,9 @@
  * Builds the clan leaderboard rows from an array of clans. Each row comes from the injected entry
  * factory, and all rows go back to it before every rebuild. Rank comes from the array position, so
  * the clan at index 0 is rank 1, and a null entry leaves a gap in the ranks. The local player's
- * clan is found by comparing ClanID with the player profile, which sets the highlight flag.
+ * clan is found by comparing ClanID with the player profile, which sets the highlight flag. The
+ * profile can load or change after the rows are built, so the flag is checked again every frame
+ * and only the rows it changes for are populated again.
  */
 using System.Collections.Generic;
 using Source.Core.Caches;
@@ -31,6 +33,13 @@
 
         private readonly List<LeaderboardClanEntry> _entries = new List<LeaderboardClanEntry>();
 
+        // What each row shows, index for index with _entries. Null clans have no row, so these
+        // indices are not those of the array given to Populate.
+        private readonly List<ClanProfile> _profiles = new List<ClanProfile>();
+
+        // The local clan the current highlight was worked out for, 0 for none.
+        private int _highlightedClanID;
+
         public int Count => _entries.Count;
 
         public void Populate(ClanData[] clans)
@@ -42,9 +51,7 @@
                 return;
             }
 
-            // 0 means no clan, so a player without a clan highlights no row, even if some clan
-            // carries ID 0.
-            int localClanID = PlayerCache?.UserData?.Profile?.ClanID ?? 0;
+            _highlightedClanID = GetLocalClanID();
 
             for (int i = 0; i < clans.Length; i++)
             {
@@ -63,7 +70,7 @@
                 entry.gameObject.SetActive(true);
                 _entries.Add(entry);
 
-                entry.Populate(new ClanProfile
+                ClanProfile profile = new ClanProfile
                 {
                     rank = i + 1,
                     ClanID = clan.ClanID,
@@ -74,7 +81,10 @@
                     TagSymbol = clan.TagSymbol,
                     TagColor1 = clan.TagColor1,
                     TagColor2 = clan.TagColor2
-                }, localClanID != 0 && clan.ClanID == localClanID);
+                };
+                _profiles.Add(profile);
+
+                entry.Populate(profile, IsHighlighted(profile, _highlightedClanID));
             }
         }
 
@@ -86,12 +96,53 @@
             }
 
             _entries.Clear();
+            _profiles.Clear();
+        }
+
+        /// <summary>
+        /// Moves the highlight when the clan in the player profile is no longer the one the rows
+        /// were marked for. Runs late, so a change made during Update shows in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            int localClanID = GetLocalClanID();
+            if (localClanID == _highlightedClanID)
+            {
+                return;
+            }
+
+            int previousClanID = _highlightedClanID;
+            _highlightedClanID = localClanID;
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                ClanProfile profile = _profiles[i];
+                bool highlighted = IsHighlighted(profile, localClanID);
+                if (highlighted != IsHighlighted(profile, previousClanID))
+                {
+                    _entries[i].Populate(profile, highlighted);
+                }
+            }
+        }
+
+        // A profile that has not loaded yet counts as no clan.
+        private int GetLocalClanID()
+        {
+            return PlayerCache?.UserData?.Profile?.ClanID ?? 0;
+        }
+
+        // 0 means no clan, so a player without a clan highlights no row, even if some clan
+        // carries ID 0.
+        private static bool IsHighlighted(ClanProfile profile, int localClanID)
+        {
+            return localClanID != 0 && profile.ClanID == localClanID;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             _entries.Clear();
+            _profiles.Clear();
         }
     }
 }
